When the connection drops while the loading screen is syncing the player or fetching pending challenges, both the silent retry and the retry button start the whole startup over, repeating steps that already succeeded. The progress bar also keeps climbing with each attempt and can pass full.

A retry should continue from the step that failed. If the config step itself failed, starting from the beginning is still right. The bar should show the same amount for a given step however often it is tried. When the silent retry happens and when the button appears should not change.

The startup is a chain of three requests: config, player sync, pending challenges. When a TTransportException arrives, the handler increments _consecutiveTransportFailures. If the count is then above 1, it reports the error and shows the retry button; otherwise it calls Start. RetryButtonPressed also does nothing but call Start. Both ways of recovering therefore go back to the very beginning, whichever request was lost.

That is wasteful when the loss comes late. If config and player sync have both answered and only the challenges request fails, the player waits for all three again on a connection that has just proved unreliable. Each extra request is another chance to fail, and the comment on the counter says it is reset only when the challenges step succeeds, so a failure in a repeated step counts against the same tally. A server message delivered along with the config would probably be shown a second time as well.

The progress bar has a related problem. Each step adds 0.2 to _currentProgress, and none of the three step methods ever lowers it. Take a player sync that fails once. The config step shows 0.2 and the sync 0.4; then Start runs again, config shows 0.6, the sync 0.8 and the challenges step 1.0. With a second pass that reaches the challenges step and fails there too, a press of the button gives 1.2 for config, which is more than a full bar. Simply calling PlayerUpdate again would inherit this, because every repeat of a step would add another 0.2.

So I need the controller to know which step is in flight, and I need progress to depend on that step and not on how many steps have run. A small private enum with Config as 1, Player as 2 and Challenges as 3 covers both. Each step method passes its value and status text to BeginStep, which records the step and shows its value times 0.2. That makes _currentProgress redundant, so the remembered step takes its place. On an undisturbed start the bar still gets 0.2, 0.4 and 0.6 with the same three texts, which matters because a boot test in the program reads the status label and the progress indicator's size.

The exception callback also receives a method string, and I could pick the step from that. I prefer not to: its values come from the API client, I would have to check exactly what it passes, and a rename there would quietly break the resume. The controller sends these requests itself, one after the other, so recording the step just before each request is simpler and keeps the knowledge in one place.

The resume itself is a switch on the recorded step. Player goes to PlayerUpdate, Challenges goes to ChallengeUpdate, and everything else falls to Start. I keep Start for the config step on purpose: nothing in the chain has succeeded at that point, and Start probably also prepares the client that the later steps use. The default branch also covers the enum's zero value, should a retry ever be requested before any step has begun.

With the failed sync from above, the new sequence is 0.2 for config, 0.4 for the sync, 0.4 again for its silent retry, then 0.6 for challenges. Config is requested once, not twice. If the config request is the one that fails, Start runs as it does today, but its second attempt shows 0.2 where it used to show 0.4.

The retry button needs care. If the player presses it and the flow goes straight to PlayerUpdate, nothing in that method hides it, so ResumeStartup hides it first, before sending anything. The order matters: if a client reports the failure before the call returns, the handler's SetActive (true) comes afterwards and the button stays visible. The failure count is untouched, so the first failure still retries silently, the second brings the button, and a failed press brings it back.

There is one trade-off. A resumed start no longer goes through the config callback, which probably also decides between the sync and the login scene. If authentication can lapse while the retry button sits on screen, the resumed request would have to report that itself; this still has to be checked against the API client. I think it is acceptable, since the same request would be sent in an uninterrupted start with no further check between the steps.

A test should fail the sync once and check that config is requested once, the sync twice, and that the bar reads 0.4 on both attempts. Another should fail the challenges request twice, expect the button, press it, and expect only the challenges request to be sent, with the button hidden and the bar at 0.6. A third should fail the config request once and confirm that the config is fetched again at 0.2.

@@ -4,8 +4,9 @@
  * done, syncs the player, then fetches pending challenges, and finally saves and pushes the menu
  * scene. Without authentication or a finished tutorial, the login scene is pushed instead. A
  * server message with no response options sets a flag that stops the chain after the config step.
- * Transport failures are counted: the first one silently reruns Start, and a second consecutive
- * one shows an error and the retry button.
+ * Transport failures are counted: the first one silently retries the step that failed, and a
+ * second consecutive one shows an error and the retry button, which retries that step too. A
+ * failed config step is retried by rerunning Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
 public class MainViewController : MonoBehaviour
 {
+	/// <summary>The API steps of the startup chain, in order.</summary>
+	private enum StartupStep
+	{
+		Config = 1,
+		Player = 2,
+		Challenges = 3
+	}
+
 	public LoadingScreenController loadingScreenController;
 	public GameObject retryButton;
 
@@ -31,7 +40,10 @@
 	private bool _blockGame;
 	private GameData _gameData;
 	private ApiClient _apiClient;
-	private float _currentProgress;
+	/// <summary>
+	/// The step whose request was sent last; a retry after a transport failure continues here.
+	/// </summary>
+	private StartupStep _currentStep;
 	/// <summary>
 	/// Reset only when the challenges step succeeds, so failures at any earlier step add up across
 	/// retries.
@@ -97,25 +109,28 @@
 	
 	private void ConfigUpdate(ApiClient client)
 	{
-		// Each step adds 0.2 to the progress bar. From a fresh start the config step shows 0.2,
-		// the player sync 0.4 and the challenges step 0.6.
-		_currentProgress += 0.2f;
-		loadingScreenController.UpdateStatus ("Updating game config", _currentProgress);
+		BeginStep (StartupStep.Config, "Updating game config");
 		client.GetConfig (this);
 	}
 
 	private void PlayerUpdate(ApiClient client)
 	{
-		_currentProgress += 0.2f;
-		loadingScreenController.UpdateStatus ("Syncing player", _currentProgress);
+		BeginStep (StartupStep.Player, "Syncing player");
 		client.GetPlayer (_gameData.localPlayer, this);
 	}
 
 	private void ChallengeUpdate(ApiClient client)
 	{
-		_currentProgress += 0.2f;
-		loadingScreenController.UpdateStatus ("Getting Pending challenges", _currentProgress);
+		BeginStep (StartupStep.Challenges, "Getting Pending challenges");
 		client.GetPendingChallenges (_gameData.localPlayer, this);
+	}
+
+	private void BeginStep(StartupStep step, string status)
+	{
+		_currentStep = step;
+		// Each step is worth 0.2 of the progress bar: the config step shows 0.2, the player sync
+		// 0.4 and the challenges step 0.6, however often a step is retried.
+		loadingScreenController.UpdateStatus (status, (int)step * 0.2f);
 	}
 
 	#region ApiClientCallback
@@ -173,19 +188,40 @@
 	public void ApiRequestException (TTransportException ex, string method)
 	{
 		_consecutiveTransportFailures++;
-		// The first failure reruns Start once. A second one in a row, with no successful
-		// challenges fetch in between, stops and shows the retry button.
+		// The first failure retries the failed step once. A second one in a row, with no
+		// successful challenges fetch in between, stops and shows the retry button.
 		if (_consecutiveTransportFailures > 1) {
 			HandleServerError ("Can't connect to game servers, please check your connectivity or try again later", method, ex);
 			retryButton.SetActive (true);
 		} else {
+			ResumeStartup ();
+		}
+	}
+
+	public void RetryButtonPressed ()
+	{
+		ResumeStartup ();
+	}
+
+	/// <summary>
+	/// Continues the chain from the step that failed, so finished steps are not repeated.
+	/// </summary>
+	private void ResumeStartup ()
+	{
+		// Hidden before the request goes out, so that a new failure can show it again.
+		retryButton.SetActive (false);
+
+		switch (_currentStep) {
+		case StartupStep.Player:
+			PlayerUpdate (_apiClient);
+			break;
+		case StartupStep.Challenges:
+			ChallengeUpdate (_apiClient);
+			break;
+		default:
 			Start ();
-		}
-	}
-
-	public void RetryButtonPressed ()
-	{
-		Start ();
+			break;
+		}
 	}
 
 	private void HandleServerError (string aMessage, string aMethod, System.Exception ex)
